Wrapping an open Office file by its native object yields nothing when the object is a protected view window, so each caller must first dig out the document inside. Word, Excel and PowerPoint protected view windows should be accepted directly, with the releasing variant too, giving the wrapper of the file shown.

CreateOfficeDocument picks the wrapper by the type of the native object, and its summary promises null for anything that is not a document, workbook, presentation, drawing or project. A protected view window is none of these, although it stands for exactly one open file. So the ribbon code for Word and PowerPoint takes pvw.Document or pvw.Presentation itself before calling in. A caller that holds only the window as a plain object has to know which application it belongs to, and that choice is what this factory exists to make.

I let both switches recognise the three ProtectedViewWindow types and pass the file they show back to the same method. Each application names that member differently: Document, Workbook and Presentation. Going back through the method keeps the choice of wrapper in one place, instead of repeating the CreateInstance calls and their application casts. The releasing variant needs its own cases: if it merely handed a window to CreateOfficeDocument, the caller would get a wrapper that does not release the document, against its summary. Visio and Project get no case, because their object models have no such window.

Take a Word window showing report.docx. Today CreateOfficeDocument gives null for it; with the new cases it gives what passing the window's Document gives, a wrapper from WWordDocument. The releasing variant, given the same window, reaches WWordDocument.CreateComReleaseInstance with that Document. A Word document passed directly matches none of the window cases and still arrives at its present case.

Only the document is released on dispose; the window stays with whoever obtained it, and the summary should say so. Callers that treat null as "not a document" will now get a wrapper for a window, which probably also holds for the link handler made from native objects. Tests should pin down one window per application in both methods, and that a plain document still gives the same wrapper type.

@@ -5,11 +5,20 @@
     /// <summary>Makes the wrapper of an open Office document, by its native object or by its name in an application.</summary>
     public static class WOfficeDocumentFactory
     {
-        /// <summary>The wrapper of a Word document, workbook, presentation, drawing or project; null for anything else.</summary>
+        /// <summary>
+        /// The wrapper of a Word document, workbook, presentation, drawing or project; null for anything else.
+        /// A protected view window gives the wrapper of the file it shows.
+        /// </summary>
         public static IWOfficeDocument CreateOfficeDocument(object document, object application)
         {
             switch (document)
             {
+                case Microsoft.Office.Interop.Word.ProtectedViewWindow wordView:
+                    return CreateOfficeDocument(wordView.Document, application);
+                case Microsoft.Office.Interop.Excel.ProtectedViewWindow excelView:
+                    return CreateOfficeDocument(excelView.Workbook, application);
+                case Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow pptView:
+                    return CreateOfficeDocument(pptView.Presentation, application);
                 case Microsoft.Office.Interop.Word.Document doc:
                     return WWordDocument.CreateInstance(doc, application as Microsoft.Office.Interop.Word.Application);
                 case Microsoft.Office.Interop.Excel.Workbook wb:
@@ -31,11 +40,20 @@
             return string.IsNullOrEmpty(fileName) ? null : application?.GetOfficeDocument(fileName, includeProtectedFile);
         }
 
-        /// <summary>As CreateOfficeDocument, but the wrapper releases the native document on dispose.</summary>
+        /// <summary>
+        /// As CreateOfficeDocument, but the wrapper releases the native document on dispose.
+        /// A protected view window passed in is not released itself, only the file it shows.
+        /// </summary>
         public static WOfficeDocument CreateComReleaseOfficeDocument(object document, object application)
         {
             switch (document)
             {
+                case Microsoft.Office.Interop.Word.ProtectedViewWindow wordView:
+                    return CreateComReleaseOfficeDocument(wordView.Document, application);
+                case Microsoft.Office.Interop.Excel.ProtectedViewWindow excelView:
+                    return CreateComReleaseOfficeDocument(excelView.Workbook, application);
+                case Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow pptView:
+                    return CreateComReleaseOfficeDocument(pptView.Presentation, application);
                 case Microsoft.Office.Interop.Word.Document doc:
                     return (WOfficeDocument)WWordDocument.CreateComReleaseInstance(doc, application as Microsoft.Office.Interop.Word.Application);
                 case Microsoft.Office.Interop.Excel.Workbook wb:
